The sound toggle's on and off icons can end up at different transparency from the rest of the button. Only the currently visible icon takes part in the show and hide fades. A tap that swaps the icons during a fade, or after the button has faded out, reveals an icon at a stale alpha. It can pop in at full opacity on a faded button, or stay invisible on a shown one. Showing the button again while an earlier hide is still pending can also fade it back out. The icon should always match the button's fade.

The button has four renderers: the up and down backgrounds and two icons, soundOn and soundOff. Exactly one icon is enabled at a time. Init picks which one from the stored setting and records it in curIcon. ToggleSound flips both enabled flags and repoints curIcon at the icon that is now visible. RunShowWithAlphaAnim sets stateUp, stateDown and curIcon to alpha 0 and tweens them to 1 after the given delay. RunHideWithAlphaAnim kills running tweens on the same three renderers and tweens them to 0 after delay plus 0.1 seconds.

The weakness is that the fades follow one icon and the toggle can change which icon is visible at any moment. The disabled icon keeps whatever alpha it had the last time it was the current one, or its default if it never was. The comment on curIcon calls this deliberate ("the hidden icon keeps its alpha"), but it is exactly what causes the mismatch. Enabling a renderer does not reset its color, so the icon ToggleSound reveals appears at its old alpha.

Take a concrete case with sound on and a show delay of 0.5. During those 0.5 seconds stateUp and soundOn sit at alpha 0. soundOff has never been faded and is probably still at its default alpha of 1. If a tap lands in that window, soundOn is disabled and soundOff appears at full opacity on an invisible button. soundOn's tween then finishes unseen. The reverse also happens. After a full hide, soundOn sits at 0 and soundOff at 1. If input is still enabled while the button fades out, a tap shows soundOff fully opaque on a button that is otherwise gone. HitTestSmart only checks inputEnabled and isActiveAndEnabled, so whether this window is reachable depends on the menu code. It probably is during the 0.3 second fade at least.

The opposite mismatch exists too. Suppose soundOff was current during a hide and reached alpha 0, and the setting was later switched back to on. If the stored state and the icon later disagree with curIcon, a later show brings up only soundOn. Any subsequent toggle then reveals a soundOff at alpha 0 on a fully visible button. So the user sees no icon at all.

A second, related gap is in RunShowWithAlphaAnim. Unlike the hide, it never calls DOKill. If the menu hides the button with some delay and shows it again before that delay has elapsed, the pending hide tween is still queued. The show sets alpha 0 and tweens to 1. Then the hide tween starts, delay plus 0.1 seconds after it was scheduled, and fades everything back to 0. The button ends up invisible after a show. The hide already guards against an unfinished show for exactly this reason, so the show should mirror it.

One fix the code suggests is to keep fading only curIcon and, inside ToggleSound, copy the old icon's color onto the new one. That handles a toggle on a resting button, but not one in the middle of a fade. The copied alpha is a snapshot: the tween keeps driving the now-hidden icon while the revealed one stays frozen at its snapshot value. To make that approach work, the running tween would also have to be moved from one renderer to the other, which is fiddly and easy to get wrong.

The simpler fix is to run the same fade on both icons every time. A disabled SpriteRenderer still accepts color changes and DOFade tweens; it just doesn't draw. With both icons driven by identical tweens, their alpha is always equal. Swapping the enabled flags at any moment, including mid-tween, reveals an icon at exactly the alpha the button has at that instant. It then continues along the same curve. ToggleSound needs no color handling at all.

With both icons faded together, curIcon has no remaining job. The fades no longer read it, and ToggleSound only maintained it for them. I drop the field, its assignments in Init and the reassignment in ToggleSound rather than leave a field that is written but never read. Nothing outside the class can reach it, since it is private. The MainMenuState reference only holds the button through its public type, so nothing the menu uses changes shape.

A side effect is welcome. The header comment says Init must run first because it fills curIcon. Today a show or hide fade issued before Init would throw a NullReferenceException on curIcon. With the fades touching soundOn and soundOff directly, that ordering trap is gone. Init still decides which icon is enabled. The header, the doc comment above ToggleSound and the curIcon doc all describe the old single-icon behaviour, so they have to be rewritten to say that the fades act on both icons.

In RunShowWithAlphaAnim, each of the four renderers gets a DOKill before its color is reset to alpha 0 and its fade to 1 is started. That cancels a still-delayed hide tween, and it also cancels a duplicate show tween if the show is called twice. In RunHideWithAlphaAnim the curIcon pair becomes a DOKill and a DOFade to 0, with delay plus 0.1, on soundOn and again on soundOff. The timing, duration and target values stay exactly as the existing lines give them: 0.3 seconds, the same delays, and targets of 0 and 1. The existing comment about DOKill in the hide is still accurate as written.

Rerun the first example under the new lines with a show delay of 0.5. During the delay, soundOn and soundOff are both at alpha 0. A tap swaps which one is enabled, and the button shows nothing, as it should. Over the next 0.3 seconds both icons rise together, so the revealed one fades in with the background. After a full hide, both icons are at 0. A tap that still gets through shows an invisible icon, and the next show brings both back to 1. For the pending-hide case, a hide scheduled at delay 1 followed at once by a show with delay 0 now ends with everything at alpha 1. In the present lines it ends at 0.

The edge cases worth checking are these. A toggle exactly as a tween completes leaves both icons at the end value, so either one is correct. Repeated shows without hides now restart cleanly instead of stacking tweens. Because the show sets color to white at alpha 0, any tint on the icons is overwritten. That already happened for curIcon, and it now happens for the disabled icon too; if either icon sprite relies on a non-white tint, that still has to be checked.

A test should pin down three things. First, after a show with some delay, toggling partway through leaves the enabled icon's alpha equal to stateUp's alpha. Second, after a completed hide, soundOn and soundOff both read alpha 0. Third, a hide with a delay followed by an immediate show ends with all four renderers at alpha 1 once the tweens finish.

@@ -1,9 +1,9 @@
 /*
  * A press-and-release sound toggle: a press inside the hit box shows the down sprite, and a
  * release inside it after such a press plays the click, runs any callback, flips the sound setting
- * and swaps the on/off icon. Init must run first, because it shows the icon that matches the
- * stored sound setting and fills curIcon, which the fade animations use so that only the visible
- * icon is faded.
+ * and swaps the on/off icon. Init shows the icon that matches the stored sound setting. The show
+ * and hide fades act on both icons together, so whichever icon a toggle reveals already has the
+ * same alpha as the rest of the button, even in the middle of a fade.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +15,6 @@
 	public SpriteRenderer soundOff;
 	public SpriteRenderer soundOn;
 
-	/// <summary>
-	/// Whichever of soundOn or soundOff is currently enabled; the show and hide fades touch only
-	/// this one, so the hidden icon keeps its alpha.
-	/// </summary>
-	SpriteRenderer curIcon;
-
 	protected bool selected = false;
 
 	public override void Init () {
@@ -31,9 +25,7 @@
 		if (GameData.GetInstance().IsSoundOn()) {
 			soundOn.enabled = true;
 			soundOff.enabled = false;
-			curIcon = soundOn;
 		} else {
-			curIcon = soundOff;
 			soundOn.enabled = false;
 			soundOff.enabled = true;
 		}
@@ -70,15 +62,13 @@
 	}
 
 	/// <summary>
-	/// Flips the manager's setting and both icon renderers separately, then points curIcon at
-	/// whichever icon is now visible so later fades act on it.
+	/// Flips the manager's setting and both icon renderers separately. The icons share their alpha
+	/// through the show and hide fades, so the icon that becomes visible needs no color fix-up.
 	/// </summary>
 	void ToggleSound() {
 		DNSoundManager.GetInstance().SetSoundEnabled(!DNSoundManager.GetInstance().IsSoundEnabled());
 		soundOn.enabled = !soundOn.enabled;
 		soundOff.enabled = !soundOff.enabled;
-
-		curIcon = soundOn.enabled ? soundOn : soundOff;
 	}
 		
 	void Select(bool selected) { 
@@ -106,14 +96,25 @@
 	}
 
 	public override void RunShowWithAlphaAnim(float delay) {
+		// DOKill drops any fade still pending on each sprite, such as a hide fade whose delay has not
+		// run out yet, so it cannot start after this show and leave the button faded out.
+		stateUp.DOKill();
 		stateUp.color = new Color(1, 1, 1, 0);
 		stateUp.DOFade(1, 0.3f).SetDelay(delay);
 
+		stateDown.DOKill();
 		stateDown.color = new Color(1, 1, 1, 0);
 		stateDown.DOFade(1, 0.3f).SetDelay(delay);
 
-		curIcon.color = new Color(1, 1, 1, 0);
-		curIcon.DOFade(1, 0.3f).SetDelay(delay);
+		// Both icons fade, including the disabled one, so a toggle at any point of the fade reveals
+		// an icon at the same alpha as the button.
+		soundOn.DOKill();
+		soundOn.color = new Color(1, 1, 1, 0);
+		soundOn.DOFade(1, 0.3f).SetDelay(delay);
+
+		soundOff.DOKill();
+		soundOff.color = new Color(1, 1, 1, 0);
+		soundOff.DOFade(1, 0.3f).SetDelay(delay);
 	}
 
 	public override void RunHideWithAlphaAnim(float delay) {
@@ -125,8 +126,12 @@
 		stateDown.DOKill();
 		stateDown.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
 
-		curIcon.DOKill();
-		curIcon.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
+		// Both icons fade out, so an icon revealed by a later toggle stays hidden with the button.
+		soundOn.DOKill();
+		soundOn.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
+
+		soundOff.DOKill();
+		soundOff.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
 	}
 
 }//end DNButtonSound.cs
